In a multi-result draw the player cannot get past the intro, and afterwards must press skip once for every remaining result, even when most are common. Please add a second skip that a button can call as OnSkipAllClicked. It should work from the moment the intro starts, go straight to the next result of the top rarity, and close the page when none is left. The existing skip should keep stepping one result at a time and stay off during the intro. Once the page is closing, further presses or a finishing animation must not close it again.

The sequence today has one gate and one step. m_IsEnableSkip starts false, turns true at the end of ResultCount, and OnSkipClicked calls ResultCount only when it is true. So nothing can be skipped while the intro plays, and afterwards each press moves exactly one result. The same step is taken by the Complete handler of the intro skeleton. That is fine for a single result, but tedious for a long draw where one or two results matter.

What I want is a jump, not a faster step. The natural shape is to find the index of the next result worth stopping at, put it in m_ResultCount, and let ResultCount do what it already does. ResultCount hides the page when m_ResultCount is at or beyond m_Results.Length, so a search that returns the length when it finds nothing closes the page without a special path.

I define worth stopping at as a rarity whose int value is at least 3, the top entry of the rarity tables. Another option is to stop at the highest rarity present in this particular draw, but then a draw made only of common results would stop at every one of them, which defeats the purpose. A fixed threshold gives the player a predictable button.

Take five results with rarities 1, 3, 1, 2, 3. Today a press during the intro does nothing; once result 0 appears, it takes four presses to reach result 4 and a fifth to close the page. With the new handler, a press during the intro goes to index 1, the next press goes to index 4, and the third finds nothing, sets the counter to 5 and closes. OnSkipClicked still goes 0, 1, 2, 3, 4 for the same draw.

Jumping breaks an assumption inside ResultCount. Both preview branches use m_ResultCount > 0 to mean that an earlier preview exists. Going from the intro directly to index 1, the outfit branch would call DestroyImmediate on m_MannequinClone.gameObject while no clone has been made, and the interior branch would call Clear on a list that has not been created. Either one throws. The condition has to ask whether the preview really exists, not what the index is.

I therefore move the teardown into one small method that checks m_MannequinClone and m_InteriorSkeletons themselves and call it before the type switch. For the interior I keep the first shown result from destroying children of m_Interior, because today the first call only creates the list. Emptying the root on the first call too would be simpler, but it could remove something placed there in the scene, and I have no reason to take that risk.

The boolean is no longer enough. The new handler must be off while previews load, on during the intro, on during results and off once the page closes, while the old one is on only during results. Two flags could express this, but they would allow combinations that mean nothing. A small enum with loading, intro, results and closed says it directly, and each handler tests the phases it accepts. The phase moves to intro only after the intro animation has been set, so the handler never runs before m_Anime is chosen.

Closing needs its own phase for another reason. At present ResultCount sets m_IsEnableSkip back to true even after it calls Hide, so another press goes through the same branch and calls Hide again. An animation that finishes after the last skip does the same through Complete. Whether the page base tolerates a repeated hide is something I would have to check, but a button that invites quick presses makes it far more likely. An early return in ResultCount when the phase is closed covers both handlers and the event in one place.

Leaving the intro early has a side effect on the cores. The star_start event shows them and star_end hides them, and a jump can land between the two. If the handler only replaced the intro animation, star_end might never arrive and some cores would stay on screen over the result. So the handler hides all cores itself when it is called during the intro. Going directly to the cores is safe, since hiding one that is already hidden changes nothing.

There is a second intro case: nothing left to show. Then no result animation replaces the intro, which would keep running while the page goes away and could raise star_start or SE after the cores were hidden. In that case I clear track 0. When a result does follow I leave the track alone, so that the result animation takes over from the intro the same way it takes over from a previous result today.

The Complete handler also needs care. When one animation interrupts another, the outgoing entry can probably still complete during a mix, depending on the mix settings of the skeleton data. ResultCount would then run for an animation the player has already left, and the top result just reached would be passed over at once. Comparing the entry with the current one on track 0 ignores such late completions. In the ordinary chain the finishing entry is the current one, so the results still follow each other as before.

I keep the pop-in of m_ResultRoot and the counter increment as they are, including on the closing call. They are not part of the request, and the tween block already kills one that is still running, so quick presses remain safe. What I do update are the comments that promise results in strict order or say that the cores are controlled only by events.

Nothing changes for code that enters this page. GachaInfo moves on with GotoNext("GachaAnime") and passes nothing new. A shop test expects the Tanpatsu skeleton to be playing the rare animation after a wait, and that run goes through the untouched intro, Complete, result path. The one piece left outside is the button, which has to be connected to OnSkipAllClicked in the scene.

Tests should pin down the index walk for the mixed example above, a jump from the intro to a later index for both outfits and furniture, and a draw with no top rarity, which should close on the first press. They should also check that a press before the intro does nothing, that OnSkipClicked stays inert during the intro, and that repeated presses on a closing page hide it only once. I also want to look at a jump from the middle of the intro by eye, because leftover intro artwork depends on how the animations are keyed.

@@ -4,8 +4,9 @@
  * avatar outfit data or furniture skeletons, waiting on each load callback in turn. Next it picks
  * the single or multi-result intro skeleton, prepares a core skeleton per result, and plays the
  * intro at the highest rarity. Each Complete event of that skeleton, and each enabled skip click,
- * calls ResultCount, which shows the next result and plays its animation. Once every result has
- * been shown it hides the page, and HideComplete hands the parameters back to the previous scene.
+ * calls ResultCount, which shows the next result and plays its animation. A skip-all click moves
+ * the counter to the next top-rarity result first, passing over the ones between. Once no result
+ * remains it hides the page, and HideComplete hands the parameters back to the previous scene.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         private SkeletonDataAsset[] m_CoreDatas = null;
         /// <summary>
         /// One core skeleton per result slot, shown and hidden by the star_start and star_end
-        /// animation events.
+        /// animation events; OnSkipAllClicked also hides them when it cuts the intro short.
         /// </summary>
         [SerializeField]
         private SkeletonAnimation[] m_Cores = null;
@@ -74,15 +75,40 @@
         /// </summary>
         private SkeletonAnimation m_Anime;
         /// <summary>
-        /// Index of the next result to show; it equals m_Results.Length once all have been shown,
-        /// and the next call then hides the page.
+        /// Index of the next result to show; it equals m_Results.Length once all have been shown
+        /// or passed over, and the next call then hides the page.
         /// </summary>
         private int m_ResultCount;
-        /// <summary>
-        /// Stays false until the first ResultCount, so the skip button does nothing while the intro
-        /// plays.
-        /// </summary>
-        private bool m_IsEnableSkip;
+
+        /// <summary>
+        /// Stages of the sequence, in the order they are passed through; they decide which of the
+        /// skip buttons react.
+        /// </summary>
+        private enum SequencePhase
+        {
+            /// <summary>
+            /// Previews are still being built; no skip reacts.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The intro plays; only OnSkipAllClicked reacts.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// A result is on screen; both skips react.
+            /// </summary>
+            Results,
+            /// <summary>
+            /// The page has been told to hide; nothing advances the sequence any more.
+            /// </summary>
+            Closed,
+        }
+        private SequencePhase m_Phase = SequencePhase.Loading;
+        /// <summary>
+        /// Lowest rarity, cast to int, at which OnSkipAllClicked stops; 3 is the last entry of the
+        /// animation name tables below.
+        /// </summary>
+        private const int HIGHLIGHT_RARITY = 3;
         /// <summary>
         /// Pop-in tween on m_ResultRoot, kept so that a new result can kill one that is still
         /// running.
@@ -124,10 +150,10 @@
             Main.Instance.BottomScreenOutCheck(true);
             m_Tanpatsu.gameObject.SetActive(false);
             m_Renzoku.gameObject.SetActive(false);
-            // Resets the sequence so the first ResultCount shows result 0 and skipping stays off
-            // during the intro.
+            // Resets the sequence so that it begins at result 0 and both skips stay off while the
+            // previews load.
             m_ResultCount = 0;
-            m_IsEnableSkip = false;
+            m_Phase = SequencePhase.Loading;
             switch (m_Type)
             {
                 case Gacha.Type.Fashion:
@@ -240,7 +266,10 @@
                 // each result animation, which chains the results one after another.
                 m_Anime.state.Complete += (entry) =>
                 {
-                    ResultCount();
+                    // An animation that a skip has replaced may still complete while it is mixed
+                    // out; only the current one may advance the sequence.
+                    if (entry == m_Anime.state.GetCurrent(0))
+                        ResultCount();
                 };
 
                 // Spine events drive the cores: star_start shows the core at index e.Int, star_end
@@ -264,6 +293,8 @@
 
                 // The intro is not looped, so its end raises Complete and starts the first result.
                 m_Anime.AnimationState.SetAnimation(0, animenos[(int)rarity], false);
+                // From here on m_Anime and all previews exist, so the intro may be cut short.
+                m_Phase = SequencePhase.Intro;
             }
 
             // Loading ends only after all previews are built and the intro has started.
@@ -306,31 +337,94 @@
         /// </summary>
         public void OnSkipClicked()
         {
-            if (m_IsEnableSkip)
+            if (m_Phase == SequencePhase.Results)
                 ResultCount();
         }
 
         /// <summary>
+        /// Jumps to the next result of the top rarity, or closes the page when none is left. Unlike
+        /// OnSkipClicked it also works during the intro.
+        /// </summary>
+        public void OnSkipAllClicked()
+        {
+            if (m_Phase != SequencePhase.Intro && m_Phase != SequencePhase.Results)
+                return;
+
+            var next = FindNextHighlight(m_ResultCount);
+            if (m_Phase == SequencePhase.Intro)
+            {
+                // The star_end event may never come once the intro is cut short.
+                foreach (var cores in m_Cores)
+                    cores.gameObject.SetActive(false);
+
+                // With no result to follow, nothing replaces the intro, so it is stopped here to
+                // keep its later events from firing while the page closes.
+                if (next >= m_Results.Length)
+                    m_Anime.state.ClearTrack(0);
+            }
+
+            m_ResultCount = next;
+            ResultCount();
+        }
+
+        /// <summary>
+        /// Returns the index of the first top-rarity result at or after the given index, or
+        /// m_Results.Length when there is none.
+        /// </summary>
+        private int FindNextHighlight(int start)
+        {
+            for (int cnt = start; cnt < m_Results.Length; cnt++)
+            {
+                if ((int)m_Results[cnt].rare >= HIGHLIGHT_RARITY)
+                    return cnt;
+            }
+            return m_Results.Length;
+        }
+
+        /// <summary>
+        /// Destroys the preview of the result shown before, if there is one. It looks at the
+        /// objects and not at m_ResultCount, because the first result shown need not be result 0.
+        /// </summary>
+        private void ClearPreview()
+        {
+            // Only the clone is destroyed; the template itself is never shown.
+            if (m_MannequinClone != null)
+            {
+                GameObject.DestroyImmediate(m_MannequinClone.gameObject);
+                m_MannequinClone = null;
+            }
+
+            // The list exists only after an interior result has been shown.
+            if (m_InteriorSkeletons != null)
+            {
+                foreach (var gameobj in m_Interior.GetChildren())
+                    GameObject.DestroyImmediate(gameobj.gameObject);
+                m_InteriorSkeletons.Clear();
+            }
+        }
+
+        /// <summary>
         /// Shows the result at m_ResultCount, or hides the page when none remain, then pops
-        /// m_ResultRoot in and advances the counter.
+        /// m_ResultRoot in and advances the counter. Does nothing once the page is closing.
         /// </summary>
         private void ResultCount()
         {
+            if (m_Phase == SequencePhase.Closed)
+                return;
+
             m_ResultRoot.transform.localScale = Vector3.one;
             if (m_ResultCount >= m_Results.Length)
             {
+                m_Phase = SequencePhase.Closed;
                 Hide();
             }
             else
             {
+                m_Phase = SequencePhase.Results;
+                ClearPreview();
                 switch (m_Type)
                 {
                     case Gacha.Type.Fashion:
-                        // Only the previous clone is destroyed; the template itself is never
-                        // shown.
-                        if (m_ResultCount > 0)
-                            GameObject.DestroyImmediate(m_MannequinClone.gameObject);
-
                         // Cloned under the template's parent so the copy keeps the template's
                         // placement.
                         m_MannequinClone = GameObject.Instantiate(m_Mannequin, m_Mannequin.transform.parent);
@@ -341,18 +435,10 @@
                         break;
                     case Gacha.Type.Interior:
                         m_Interior.SetActive(true);
-                        // From the second result on, the previous result's objects are destroyed;
-                        // the first call creates the list instead.
-                        if (m_ResultCount > 0)
-                        {
-                            foreach (var gameobj in m_Interior.GetChildren())
-                                GameObject.DestroyImmediate(gameobj.gameObject);
-                            m_InteriorSkeletons.Clear();
-                        }
-                        else
-                        {
+                        // The first interior result shown creates the list; ClearPreview has
+                        // already emptied it for every later one.
+                        if (m_InteriorSkeletons == null)
                             m_InteriorSkeletons = new List<SkeletonRenderer>();
-                        }
 
                         // A container at unit scale holds the copies, so a single scale set on it
                         // below fits the whole group into the circle.
@@ -491,8 +577,8 @@
              {
                  m_Tweening = null;
              });
-            m_IsEnableSkip = true;
-            // Incremented after use, so the Complete events and skips walk the results in order.
+            // Incremented after use, so the Complete events and single skips walk the results in
+            // order, and a skip-all searches from the first result not yet shown.
             m_ResultCount++;
         }
     }
